Zone building fails badly on bad input. With ImbalanceZonesCount at zero, a level imbalanced on one side only ends in a bare NullReferenceException that says nothing about the setting. Levels fed in descending price order raise no error at all and can yield a rectangle whose top lies below its bottom. Any imbalanced level met under a zero threshold, or priced below the top of a run still open, should be refused with an error giving the cause, the price and the time, and leave the runs and zones untouched. Correct input, levels without imbalance and negative thresholds must behave as now.

Process depends on two conditions that it never verifies. The first is that ImbalanceZonesCount is not zero. The second is the one its own summary spells out: levels arrive in ascending price order, because the first price of a run becomes BottomPrice and every later one overwrites TopPrice. When either is broken, the outcome is a misleading exception or a wrong rectangle, and neither points to the cause.

The zero case comes from how a run is matched with the threshold. The comparison asks only whether buyLevelsCount equals config.ImbalanceZonesCount, and then writes to currentBuyZone. A side with no open run has a count of 0 and a null zone. Take a fresh builder with a threshold of 0 and a sell-only level at 100: the buy count is still 0, it equals the threshold, and the assignment to currentBuyZone.TopPrice throws a NullReferenceException. The person reading that has no reason to suspect a setting. Under the new lines the same call throws an InvalidOperationException that names ImbalanceZonesCount, says to set it to 1 or more, and gives price 100 and the time.

The ordering case is quieter and so arguably worse. With a threshold of 3 and sell imbalances of one coloring index at 102, 101 and 100, the run opens with BottomPrice 102 and ends with TopPrice 100, and on the third level it qualifies as a zone, upside down. Nothing fails, and whatever consumes the rectangle gets nonsense. With the check in place, the level at 101 is refused with an ArgumentOutOfRangeException saying that 101 arrived after 102 in the run that starts at 102. Feeding 100, 101, 102 and 103 passes both checks at every step, so the zone still appears at 102 and grows to 103.

I consider validating the threshold in the constructor, but that would also fail for a bar with no imbalanced level, which goes through without trouble today. The builder also keeps a reference to the config and reads the threshold at each imbalanced level, so a check at the point of use covers a value that changes later. Quietly skipping the null zone is the other option, but it would turn a bad setting into zones that never appear, which is harder to notice than an exception.

For ordering I compare with the open run rather than remember the last price of every level. The harm occurs only when a run is carried on downward, and the run already holds its latest price in TopPrice. One comparison is enough even when both runs are open: that only happens after a level flagged both ways, which sets both tops to the same price. The comparison has to come before a new rectangle is created, since a fresh one has no meaningful TopPrice yet and a negative price could then be refused by mistake.

Both checks sit at the start of the branch for imbalanced levels, ahead of any reset or increment. A refused level therefore leaves counts, open runs and Zones as they were. A level without imbalance never reaches them and still just breaks both runs. An equal price is also let through: it cannot invert a rectangle, and I have not confirmed that callers never repeat a level.

Two effects deserve care. A level flagged both ways under a zero threshold gets through today, because both counts are already at least 1, and it will now be refused like any other imbalanced level. A negative threshold never matches a count, so it yields no zones, and I leave that alone because it may serve as an off switch. The calculator that drives the builder passes the lower level before the upper one, which fits the rule. Whether anything catches NullReferenceException specifically still has to be checked, though it seems unlikely.

Tests should pin the exception type and the setting's name for a zero threshold with sell-only, buy-only and two-sided levels, and the refusal of 101 after 102. They should also confirm that a run resumes correctly after a refused level, that a neutral level at a lower price is accepted, that an equal price is accepted, and that an ascending run at negative prices is too.

@@ -26,8 +26,15 @@
 
         /// <summary>
         /// Must be called level by level in ascending price order, because the first price of a run
-        /// becomes BottomPrice and every later one overwrites TopPrice.
+        /// becomes BottomPrice and every later one overwrites TopPrice. An imbalanced level is
+        /// checked before any run is touched, so a refused level leaves the builder as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An imbalanced level arrives while config.ImbalanceZonesCount is zero.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An imbalanced level is priced below the top of a run that is still open.
+        /// </exception>
         public void Process(ImbalancePriceLevel item, double price, long time)
         {
             // A level with neither imbalance breaks both runs, so a zone only spans consecutive
@@ -38,6 +45,10 @@
             }
             else
             {
+                // Both checks come before any run is reset, opened or widened.
+                this.EnsureThresholdIsSet(price, time);
+                this.EnsureAscending(price, time);
+
                 if (item.IsSellImbalance)
                 {
                     // A sell-only level ends any open buy run, while a level flagged both ways
@@ -92,6 +103,8 @@
                 // once, and later levels still widen it through the same object. With
                 // ImbalanceZonesCount 3 and sell imbalances at 100, 101, 102 and 103, the zone is
                 // added at 102 spanning 100 to 102, then grows to 103.
+                // A side with no open run has a count of 0 and a null zone. A threshold of 0 is
+                // refused above, so a matching count always belongs to an open run.
                 if (buyLevelsCount == config.ImbalanceZonesCount)
                 {
                     currentBuyZone.TopPrice = price;
@@ -127,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// A side without an open run has a count of zero, so a zero threshold would match that
+        /// side although it has no zone to add.
+        /// </summary>
+        private void EnsureThresholdIsSet(double price, long time)
+        {
+            if (config.ImbalanceZonesCount == 0)
+            {
+                throw new InvalidOperationException(
+                    $"ImbalanceZonesCount is 0, so no imbalance zone can be built. Set it to 1 or more (level price {price}, time {time}).");
+            }
+        }
+
+        /// <summary>
+        /// Carrying an open run on to a lower price would put its TopPrice below its BottomPrice.
+        /// </summary>
+        private void EnsureAscending(double price, long time)
+        {
+            // Both runs are open only after a level flagged both ways, which gave them the same
+            // TopPrice, so checking one of them is enough.
+            var openZone = currentBuyZone ?? currentSellZone;
+            if (openZone != null && price < openZone.TopPrice)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price,
+                    $"Levels must be fed in ascending price order, but {price} arrived after {openZone.TopPrice} in the run that starts at {openZone.BottomPrice} (time {time}).");
+            }
+        }
+
         private int counter;
 
         private CSharpAPI.ImbalanceCluster config;
